A decoded PKCS#12 safe bag cannot say whether it holds a shrouded key or a certificate. Callers must inspect the class of the bag value instead. Let callers ask a bag for its kind, based on its type identifier, with decoding unchanged.

ReadContent already decides what a bag is. It compares BagType.ObjectIdString with two literal identifiers, then hands BagValue either a TripleDesBagParameters or a CertBag to fill. That decision is used once and then lost. The PKCS#12 store code therefore tests whether BagValue.Value is a CertBag or a ShroudedKeyBag, which ties it to whichever class ReadContent happens to pass in. For the key case, ReadContent passes TripleDesBagParameters. How that class relates to ShroudedKeyBag still has to be checked, and a caller should not have to care.

I want two internal read-only properties, IsShroudedKeyBag and IsCertBag, computed from the type identifier. Storing a flag during ReadContent would be the other obvious route, but a flag would miss a bag whose BagType is filled in for writing and could drift from BagType later. The two identifiers become named constants, and ReadContent asks the same properties, so the decoder and its callers cannot disagree about a bag's kind.

For a bag typed 1.2.840.113549.1.12.10.1.3, the present code takes the CertBag branch and leaves only the class of the value as evidence. With the properties it takes the same branch, IsCertBag is true and IsShroudedKeyBag is false. For 1.2.840.113549.1.12.10.1.1, neither branch runs today and neither will run afterwards. Both properties are then false, which tells a caller that this is not one of the two kinds ReadContent handles.

The comparison is called on the constant, so a bag with a null ObjectIdString answers false where the present form would throw. In ReadContent this should not matter, because BagType is already complete at that point and its identifier is probably set. Existing callers need no change. A test should decode one bag of each kind and check both properties along with the class of the value, then do the same for an unrelated identifier and expect false twice.

@@ -26,6 +26,25 @@
             Attributes				= new Pkcs12AttributeSet();
             dsj			= false;
         }//public SafeBag
+
+        #endregion
+
+        #region Bag Kinds
+
+        private const string ShroudedKeyBagOid	= "1.2.840.113549.1.12.10.1.2";
+        private const string CertBagOid			= "1.2.840.113549.1.12.10.1.3";
+
+        /// <summary>True if the bag type identifies a shrouded key bag.</summary>
+        internal bool IsShroudedKeyBag
+        {
+            get { return ShroudedKeyBagOid.Equals( this.BagType.ObjectIdString ); }
+        }
+
+        /// <summary>True if the bag type identifies a certificate bag.</summary>
+        internal bool IsCertBag
+        {
+            get { return CertBagOid.Equals( this.BagType.ObjectIdString ); }
+        }
 
         #endregion
 
@@ -74,7 +93,7 @@
                 return offset;
             }
 
-            if ( this.BagType.ObjectIdString.Equals( "1.2.840.113549.1.12.10.1.2" ) )
+            if ( this.IsShroudedKeyBag )
             {
                 offset		= BagValue.Jl( data, offset, new TripleDesBagParameters() );
                 if ( !this.BagType.IsComplete )
@@ -82,7 +101,7 @@
                     return offset;
                 }
             }
-            else if ( this.BagType.ObjectIdString.Equals( "1.2.840.113549.1.12.10.1.3" ) )
+            else if ( this.IsCertBag )
             {
                 offset		= BagValue.Jl( data, offset, new CertBag() );
                 if ( !this.BagType.IsComplete )
